The amount box for a unit can be tabbed into while the unit is checked, but the main unit calculation starts only from a mouse click on the calculator glyph. Someone entering amounts from the keyboard has to reach for the mouse for every unit. Pressing Ctrl+Enter in an editable amount box should do exactly what the glyph does, as long as that button is on display. The button's tooltip should mention the keys while they work. Host forms must be able to pick another key combination or turn it off, in case Ctrl+Enter is already taken.

The control already cares about keyboard use. When the check box changes, unitcheckEdit_CheckedChanged sets ReadOnly to the opposite of Checked and TabStop to Checked, so the amount joins the tab order exactly while it can be edited. The calculation does not follow that idea. The only path here to CalcMainUnit is unitAmountButtonEdit_ButtonClick, and it acts only when the pressed button is of kind Glyph. A button drawn inside an editor is not a tab stop of its own, so a keyboard user gets as far as the amount and then has to pick up the mouse.

An example shows the gap. A checked unit has its amount box focused and the user types 12. A click on the glyph parses the text, sets Datasource.Amount to 12 and raises CalcMainUnit with the row. Ctrl+Enter in the same spot has no handler in this control, so no calculation starts from it. With the new code Ctrl+Enter runs the same parsing, Amount becomes 12 and CalcMainUnit is raised with the same row. The glyph click still gives 12 as before.

The two routes must not drift apart, so I move the parsing, the assignment and the raise into CalculateFromAmount and let both call it. The click handler keeps its check on the button kind. Text that is not a number also stays as it is: "abc" fails TryParse, fValue is 0, and the row and the event get 0, by click or by key. Whether 0 is the right answer to bad text is a separate question, and answering it differently for the keyboard alone would only confuse people.

For catching the key I prefer overriding ProcessCmdKey to subscribing to KeyDown on the editor. Command keys are offered to the focused control and then climb through its parents before dialog keys and ordinary key events are dealt with. The user control therefore gets its turn ahead of the host form, and ahead of whatever the form does with Enter. A KeyDown handler would depend on the editor and the form letting the key through, which is less certain for an Enter combination. Plain Enter is a poor default anyway, because dialogs commonly use it to accept, so I take Ctrl+Enter.

The override has to be narrow. It compares keyData with the whole configured combination, so plain Enter or Ctrl+Shift+Enter does not match the default. It then requires the amount box to contain the focus; I use ContainsFocus rather than Focused because the editor probably hosts an inner text box that holds the real focus. With the focus on the check box the keys do nothing here. When any condition fails, the call goes to base.ProcessCmdKey, so the key carries on to the host as it does now. Only a key that actually calculates returns true.

Two more conditions tie the keys to what the user sees. The editor must not be read-only, because an unchecked unit is not meant to take an amount even if someone clicks into its box. The first button must also be visible. CalcParamValue is probably what hosts use to hide the calculator, and a form that has hidden it should not have a secret way to start the calculation. I read the Visible flag at the moment of the key press, so it does not matter when or in what order the host sets it.

A fixed combination would be a risk for hosts with their own Ctrl+Enter. I therefore add a CalcShortcut property of type Keys that defaults to Ctrl+Enter, with Keys.None turning the feature off. The explicit test against Keys.None in the override makes that meaning plain. System.ComponentModel is where DefaultValue lives, and marking the default keeps the designer from writing the value into every host. The setter touches only the field and the tooltip, never Datasource, so it can safely be set before a row is assigned, for instance in an object initializer.

A shortcut nobody knows about helps nobody, so the glyph button's tooltip names it. The constructor keeps whatever tooltip the button has after InitializeComponent, and UpdateCalcToolTip builds the shown text from that saved value each time, so repeated changes cannot pile up. KeysConverter turns the combination into readable text, which avoids a new translatable sentence. If the button starts without a tooltip, the result is just "(Ctrl+Enter)" on an English system; if it starts with "Calculate", the result is "Calculate (Ctrl+Enter)".

The tooltip should not promise keys that are ignored. The helper leaves them out when the editor is read-only or the shortcut is Keys.None, so I also call it from the check box handler. It has to come after ReadOnly has been assigned there, since it reads that flag. Unchecking the unit takes the text back to "Calculate", and checking it again restores the keys.

Existing callers keep compiling and need no change. LabelPrintDialog builds these controls in code, assigns Datasource, updates Amount and calls RefreshAmount, and none of those members changes its signature. The key path needs a Datasource just as the click does, so I extend the header comment to say that the requirement covers the shortcut too. What a caller will notice is the new key and the longer tooltip.

A test should host the control in a form with a row assigned. It should check the unit, type 12, send Ctrl+Enter, and expect one CalcMainUnit call with Amount at 12. The same key should raise nothing with the unit unchecked, with the first button hidden, with the focus on the check box, or with CalcShortcut set to Keys.None. A changed combination should work while the old one stops working. The tooltip is worth pinning too: it gains the keys on checking, loses them on unchecking, and never repeats them.

@@ -2,9 +2,10 @@
  * Edits one UnitAmount row through a check box, an amount box with a calculator glyph button and a
  * unit code label, all bound to one binding source. Toggling the box makes the amount editable and
  * tab-reachable only while checked, copies the state to the row and raises UnitChanged with it and
- * the unit reference. The glyph button parses the typed text into Amount and raises CalcMainUnit
- * with the row, and RefreshAmount writes a changed Amount back to the box. Both handlers
- * dereference Datasource, so it must be set first.
+ * the unit reference. The glyph button, or CalcShortcut pressed in an editable amount box, parses
+ * the typed text into Amount and raises CalcMainUnit with the row, and RefreshAmount writes a
+ * changed Amount back to the box. Both handlers and the shortcut dereference Datasource, so it
+ * must be set first.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         {
             unitAmountButtonEdit.Properties.ReadOnly = !unitcheckEdit.Checked;
             unitAmountButtonEdit.TabStop = unitcheckEdit.Checked;
+            UpdateCalcToolTip();
 
             // The box state is copied to Datasource here; unchecking clears Checked in this
             // handler.
@@ -42,9 +44,15 @@
             ApplicationForm.RaiseEvent(this.UnitChanged, this.Datasource.Checked, this.Datasource.Uomref);
         }
 
+        private Keys calcShortcut = Keys.Control | Keys.Enter;
+        private readonly string calcButtonToolTip;
+
         public UnitUserControl()
         {
             InitializeComponent();
+
+            calcButtonToolTip = this.unitAmountButtonEdit.Properties.Buttons[0].ToolTip;
+            UpdateCalcToolTip();
         }
 
         public UnitAmount Datasource
@@ -63,6 +71,30 @@
             }
         }
 
+        // Keys that do in the amount box what its glyph button does; Keys.None turns them off.
+        [DefaultValue(Keys.Control | Keys.Enter)]
+        public Keys CalcShortcut
+        {
+            get
+            {
+                return calcShortcut;
+            }
+            set
+            {
+                calcShortcut = value;
+                UpdateCalcToolTip();
+            }
+        }
+
+        private void UpdateCalcToolTip()
+        {
+            // The keys are named only while the amount is editable; they do nothing otherwise.
+            bool showKeys = calcShortcut != Keys.None && !this.unitAmountButtonEdit.Properties.ReadOnly;
+            string keys = showKeys ? "(" + new KeysConverter().ConvertToString(calcShortcut) + ")" : "";
+
+            this.unitAmountButtonEdit.Properties.Buttons[0].ToolTip = (calcButtonToolTip + " " + keys).Trim();
+        }
+
         public bool CalcParamValue
         {
             set
@@ -75,18 +107,39 @@
         {
             if (e.Button.Kind == ButtonPredefines.Glyph)
             {
-                double fValue = 0;
+                CalculateFromAmount();
+            }
+        }
 
-                if (this.unitAmountButtonEdit.EditValue != null && !string.IsNullOrEmpty(this.unitAmountButtonEdit.EditValue.ToString()))
-                {
-                    // Text that fails to parse leaves fValue at 0, so the row and the event
-                    // receive an amount of 0 rather than an error.
-                    double.TryParse(this.unitAmountButtonEdit.EditValue.ToString(), out fValue);
-                }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed while the amount is read-only, unfocused or without its button go on
+            // to the host form.
+            if (calcShortcut != Keys.None && keyData == calcShortcut
+                && this.unitAmountButtonEdit.ContainsFocus
+                && !this.unitAmountButtonEdit.Properties.ReadOnly
+                && this.unitAmountButtonEdit.Properties.Buttons[0].Visible)
+            {
+                CalculateFromAmount();
+                return true;
+            }
 
-                Datasource.Amount = fValue;
-                ApplicationForm.RaiseEvent(this.CalcMainUnit, Datasource);
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CalculateFromAmount()
+        {
+            double fValue = 0;
+
+            if (this.unitAmountButtonEdit.EditValue != null && !string.IsNullOrEmpty(this.unitAmountButtonEdit.EditValue.ToString()))
+            {
+                // Text that fails to parse leaves fValue at 0, so the row and the event
+                // receive an amount of 0 rather than an error.
+                double.TryParse(this.unitAmountButtonEdit.EditValue.ToString(), out fValue);
             }
+
+            Datasource.Amount = fValue;
+            ApplicationForm.RaiseEvent(this.CalcMainUnit, Datasource);
         }
 
         public void RefreshAmount()
